Disposing the worker thread base goes wrong in two thread states. If OnWork itself calls Dispose, for example because the manager decides to shut itself down, the worker stalls for a second and then aborts itself. Cleanup then never runs, the shutdown event stays open and an error is logged. If the object is disposed before the worker was started, for example after a failed derived constructor, Dispose throws instead of cleaning up. Dispose should stop the worker cleanly and always run Cleanup in both cases, with no stall and no abort.

Dispose calls StopWorkerThread once, then Cleanup, then closes threadShutdownEvent, and sets Disposed in a finally block. StopWorkerThread calls RequestStop, which sets threadMustStop and signals the event. It then waits with thread.Join(1000), and if that times out it calls thread.Abort, logs a warning and clears the reference. This is right when Dispose comes from another thread while the loop is running. It is wrong in two other states the thread can be in.

The first state is Dispose being called on the worker thread itself, from inside OnWork. Then thread.Join(1000) is a thread joining itself. It cannot succeed, so it waits the full second and returns false. thread.Abort() is then aimed at the current thread, so a ThreadAbortException is raised right there. The WarnFormat line after it is never reached, and the exception unwinds out of StopWorkerThread and out of the try in Dispose. Cleanup and threadShutdownEvent.Close() are skipped, and only the finally sets Disposed. The exception reaches the catch in DoWork and is logged as "Failed DoWork". Because it is an abort, it is re-raised at the end of that catch and the thread dies. The caller gets a one-second stall, a missing Cleanup, an open wait handle and a misleading error line.

The second state is a thread that was never started. The constructor creates the Thread and StartWorkerThread starts it, and the derived constructor calls StartWorkerThread last. If anything in the derived constructor fails before that call and the partly built object is disposed, Join is called on an unstarted thread. That throws ThreadStateException. Again Cleanup and Close are skipped, Disposed is set by the finally, and the exception escapes from Dispose into the caller, which is bad inside a using or a shutdown path.

The fix belongs in StopWorkerThread, because it is the only place that assumes a running thread owned by someone else. I want it to tell apart three cases: never started, called from the worker, and called from outside. Only the last one should join and, if needed, abort as it does now.

To know whether the thread was started I add a private volatile flag that StartWorkerThread sets. I could read thread.ThreadState and test for Unstarted, but ThreadState is a snapshot that the framework itself warns against for synchronisation, and a flag says exactly what I mean. The flag is set before Start, so a Dispose from the worker, which can only happen after Start, always sees it. If Start itself throws, the flag is reset in a catch and the exception is rethrown unchanged, so a later Dispose still takes the never-started path and does not hit the same ThreadStateException. When the thread was never started, StopWorkerThread logs that fact, drops the reference and returns. It skips the "has terminated" line, because nothing terminated.

To detect the worker-thread case I compare thread with Thread.CurrentThread. CurrentThread returns the same managed Thread object that was created in the constructor, so reference equality is enough. There is no need to keep a separate thread id. In that case the stop request already set by RequestStop is all that is needed. StopWorkerThread logs that the stop came from the worker thread and returns without joining. Dispose then runs Cleanup on the worker thread and closes the event, and the finally sets Disposed. When OnWork returns, the loop condition in DoWork evaluates Disposed first and short-circuits, so WaitForShutdown is not reached and the closed event is never touched. The loop ends with the normal "terminating gracefully" line.

That leaves one gap on this path. OnWork might keep going after calling Dispose and call WaitForShutdown itself. ThreadWaitTime might also be the caller of Dispose, and then WaitForShutdown is evaluated right after it on the closed event. WaitOne on a closed handle throws ObjectDisposedException. From ThreadWaitTime that would happen outside the try in DoWork and could take the process down. So WaitForShutdown returns true when Disposed is set, which reads as "shutdown signalled". That matches what the event would have said had it still been open, since RequestStop set it before the close.

I considered simply skipping StopWorkerThread when called from the worker and leaving the rest of Dispose alone. That would lose the RequestStop call, so threadMustStop would stay false and the first-request log line would be missing. Keeping the branch inside StopWorkerThread, after RequestStop, keeps the signalling identical in all three cases.

I also considered deferring Cleanup until DoWork leaves its loop when Dispose comes from the worker. That would change when Cleanup runs relative to Dispose returning, and a caller doing Dispose from OnWork probably expects the cleanup to be done when the call returns, as it is from outside. Running it inline on the worker is safe, because OnWork is the code calling Dispose, so it cannot run concurrently with Cleanup.

Take the example where OnWork calls Dispose on its first run. Today the worker blocks for 1000 ms in Join, aborts itself, logs "Failed DoWork" with the abort exception, and never runs Cleanup or closes the event. With the change there is no wait. The log shows "send 'RequestStop'", then the worker-thread stop message. Cleanup runs, the event is closed, OnWork returns, and DoWork logs "terminating gracefully".

Take a second example where the derived constructor throws before StartWorkerThread and the caller disposes the instance. Today Dispose throws ThreadStateException and Cleanup is skipped. With the change the log shows "send 'RequestStop'" and "worker thread was never started". Cleanup runs, the event is closed and Dispose returns normally.

The outside-thread case is unchanged: same Join(1000), same Abort and warning on timeout, same "has terminated" line. The subclass that calls StartWorkerThread from its constructor and overrides Cleanup, OnWork and ThreadWaitTime keeps working as before. The comments that describe Dispose, DoWork's loop condition and the file header need updating so they mention the worker-thread and never-started cases.

A test should cover three things. First, dispose from inside OnWork and check that Dispose returns well under a second, that Cleanup was called once, and that the loop exits without an error log. Second, dispose an instance whose StartWorkerThread was never called, and check that no exception escapes and Cleanup runs. Third, have ThreadWaitTime trigger Dispose and check that the worker ends without an unhandled ObjectDisposedException.

@@ -3,7 +3,8 @@
  * event between OnWork calls, and leaves when the event is set, the stop flag is set or the object
  * is disposed. RequestStop sets both flag and event, so a waiting loop wakes at once. Dispose
  * stops the thread, waits up to one second before aborting it, then runs Cleanup and closes the
- * event.
+ * event. A thread that was never started is not waited for, and a Dispose issued from the worker
+ * thread itself only requests the stop; the loop then ends once the current call returns.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,12 @@
         /// </summary>
         private volatile bool threadMustStop;
 
+        /// <summary>
+        /// Set by StartWorkerThread. Joining a thread that was never started throws, so
+        /// StopWorkerThread must know whether there is anything to wait for.
+        /// </summary>
+        private volatile bool threadStarted;
+
         #endregion
 
         #region Constructor / Dispose
@@ -60,7 +67,18 @@
         /// </summary>
         protected void StartWorkerThread()
         {
-            thread.Start();
+            // Marked before Start so a Dispose issued from the worker thread, which can only run
+            // after Start, always sees the flag.
+            threadStarted = true;
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                threadStarted = false;
+                throw;
+            }
         }
 
         public void Dispose()
@@ -73,7 +91,8 @@
                 }
 
                 // Runs on every Dispose call, not only the first, so Cleanup overrides must
-                // tolerate repeats.
+                // tolerate repeats. When Dispose is called from OnWork, Cleanup runs on the
+                // worker thread itself, before its loop ends.
                 Cleanup();
 
                 threadShutdownEvent.Close();
@@ -122,6 +141,27 @@
             }
 
             RequestStop();
+
+            if (thread != null && !threadStarted)
+            {
+                // StartWorkerThread was never reached, for example because the derived
+                // constructor failed. Join would throw ThreadStateException on an unstarted
+                // thread, and there is nothing to wait for.
+                logger.InfoFormat("{0} worker thread was never started.", threadName);
+                thread = null;
+                return;
+            }
+
+            if (thread != null && thread == Thread.CurrentThread)
+            {
+                // Dispose was called on the worker thread itself (from OnWork or ThreadWaitTime).
+                // Joining would wait the full second for ourselves and then abort the calling
+                // thread, so Cleanup would never run. The stop request is enough: the loop sees
+                // Disposed once the current call returns and ends on its own.
+                logger.InfoFormat("{0} worker thread: stop requested from the worker thread; it ends after the current loop.", threadName);
+                return;
+            }
+
             // Waits one second for the loop to finish. On timeout the thread is aborted and the
             // reference cleared.
             if (thread != null && !thread.Join(1000))
@@ -139,7 +179,8 @@
             DateTime lastLoopStarted = DateTime.UtcNow;
             // Disposed and the flag are checked before waiting. WaitForShutdown returns true when
             // signalled, which ends the loop, and false on timeout, which runs OnWork. The first
-            // OnWork call therefore comes after one full wait.
+            // OnWork call therefore comes after one full wait. Disposed is checked first, so a
+            // Dispose issued from OnWork ends the loop without touching the closed event.
             while (!(Disposed || threadMustStop || WaitForShutdown(ThreadWaitTime())))
             {
                 try
@@ -164,6 +205,13 @@
         {
             // True if the event was signalled within the timeout, so OnWork can pause in a way
             // that a stop request interrupts.
+            // After a Dispose issued on the worker thread the event is already closed; report the
+            // shutdown instead of letting WaitOne throw ObjectDisposedException.
+            if (Disposed)
+            {
+                return true;
+            }
+
             return threadShutdownEvent.WaitOne(timeoutTime, false);
         }
 
